The class holds eight values, but they can only be reached by their eight separate property names. Code that works with the values by position, such as a loop over all eight or a lookup of the nth value, has to write its own mapping from position to property. Each such mapping can drift out of step or skip the virtual overrides. Building an instance from values that are already in an array means spelling out all eight elements. The class should offer positional reading that respects overrides and construction from an eight-element array, and reject bad positions and wrong-length arrays clearly.

Today the class stores eight readonly doubles and exposes each through its own virtual, [Exposed] property, from FirstValue to EighthValue. The only constructor takes eight separate arguments, and its comment says that parameter order fixes which property returns which argument. Nothing else ties a value to a position. So any caller who thinks of the data as "value number k" has to write a switch or a chain of conditionals over the eight property names. The class documents one real trap for such code: the properties are virtual, so an override may report something other than the stored field. A caller's own mapping is easy to get right for the base class and wrong for a subclass, and the class gives no shared place to get it right.

I want two things. The first is a read-only indexer taking a zero-based position, 0 for FirstValue through 7 for EighthValue. The second is a constructor that takes a double array in that same order. Together they make position a first-class idea of the type rather than something every caller reinvents.

The indexer reads through the virtual properties and not through the backing fields. That is the main design decision. Switching on the fields would be marginally cheaper, but it would make this[2] and ThirdValue disagree on any subclass that overrides ThirdValue, which contradicts the purpose of keeping the properties virtual. The indexer itself stays non-virtual. If it were virtual, a subclass could make positions and names disagree in the opposite direction. Keeping it as a fixed mapping onto the overridable properties leaves exactly one override point per value.

For positions outside 0 to 7 the indexer throws ArgumentOutOfRangeException carrying the parameter name, the offending position and a message built from a new public constant ValueCount set to 8. The message reads "Position must be from 0 to 7." I add the constant so callers can loop up to it rather than hard-coding 8, and so the bound in the message and the length check in the array constructor cannot drift apart. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add a using System line next to System.Diagnostics.

The array constructor chains to the existing eight-argument constructor. The existing constructor remains the one place that assigns the readonly fields, and both paths therefore store values in exactly the same way. A chained call cannot run statements first, so the first argument goes through a small static helper that checks the array and returns it. C# evaluates arguments left to right, so that check runs before values[1] through values[7] are read. The helper throws ArgumentNullException for a null array. For any length other than ValueCount it throws ArgumentException with the message "Exactly 8 values are required, but 7 were given." when seven values are passed. A too-short array therefore fails with a meaningful message instead of an IndexOutOfRangeException from inside the argument list. A too-long array is rejected rather than silently truncated, because an extra ninth value almost certainly means the caller has the wrong data. As with the existing constructor, the values themselves are not checked for range or NaN, and I say so in its doc comment.

Existing calls are unaffected. Eight double arguments still bind to the original constructor, since no single double converts to an array. The properties, their attributes and the fields keep their behaviour. I amend the header comment to mention positional reading, and I extend the original constructor's comment so that parameter order is documented to fix the indexer position as well as the property. One thing still to be checked is how the PropertyTags machinery behind IProperties discovers properties. If it reflects over all public properties rather than only those marked [Exposed], the indexer's Item property, which takes a parameter, might need to be skipped there. I deliberately leave the indexer without [Exposed], so a filter on that attribute should ignore it.

Take an instance built from 1, 2, 3, 4, 5, 6, 7, 8. At present the third value can only be read as ThirdValue, giving 3.0, and a loop over all eight needs eight explicit reads. With the new indexer, instance[2] gives 3.0 and a loop from 0 to ValueCount - 1 yields 1.0 through 8.0 in order. instance[8] and instance[-1] both throw ArgumentOutOfRangeException with the message above. Now take a subclass that overrides ThirdValue to return 0.0. Its instance[2] gives 0.0, matching the property, while the stored field still holds 3.0. Constructing from new double[] { 1, 2, 3, 4, 5, 6, 7, 8 } produces an instance indistinguishable from the eight-argument form, and passing an array of seven elements throws before any field is set.

Tests should pin down several things. Each position 0 to 7 must return the matching property for a plain instance, and a subclass override must show through the indexer. Positions -1 and 8 must throw ArgumentOutOfRangeException with paramName "position". The array constructor must round-trip eight values in order. It must throw ArgumentNullException for null and ArgumentException for lengths 7 and 9. NaN and infinities must pass through the array path untouched, just as they do through the eight-argument path.

@@ -1,8 +1,10 @@
 /*
  * Keeps eight double values that are set once by the constructor and cannot change afterwards.
- * Each one is read through a virtual property. The backing fields are hidden from the debugger, so
+ * Each one is read through a virtual property, or by its zero-based position through the indexer,
+ * which goes through the same properties. The backing fields are hidden from the debugger, so
  * each value is shown only through its property.
  */
+using System;
 using System.Diagnostics;
 using PropertyTags;
 using Core;
@@ -41,6 +43,11 @@
         private readonly double eighthValue;
 
         /// <summary>
+        /// Number of values held, and so one more than the highest position the indexer accepts.
+        /// </summary>
+        public const int ValueCount = 8;
+
+        /// <summary>
         /// Because the property is virtual, an override may report a value other than the one
         /// stored at construction.
         /// </summary>
@@ -69,8 +76,33 @@
         public virtual double EighthValue => eighthValue;
 
         /// <summary>
-        /// Parameter order fixes which property returns which argument. No range or NaN checks are
-        /// made, so any double is kept as given.
+        /// Returns the value at a zero-based position, 0 for FirstValue up to 7 for EighthValue.
+        /// Reads go through the virtual properties, so an override is reported here as well.
+        /// </summary>
+        public double this[int position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case 0: return FirstValue;
+                    case 1: return SecondValue;
+                    case 2: return ThirdValue;
+                    case 3: return FourthValue;
+                    case 4: return FifthValue;
+                    case 5: return SixthValue;
+                    case 6: return SeventhValue;
+                    case 7: return EighthValue;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(position), position,
+                            "Position must be from 0 to " + (ValueCount - 1) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameter order fixes which property returns which argument, and at which position the
+        /// indexer returns it. No range or NaN checks are made, so any double is kept as given.
         /// </summary>
         public OctupleValuesB(double first, double second, double third, double fourth, double fifth, double sixth, double seventh, double eighth)
         {
@@ -83,5 +115,24 @@
             seventhValue = seventh;
             eighthValue = eighth;
         }
+
+        /// <summary>
+        /// Takes the eight values from an array in position order, so values[0] becomes FirstValue
+        /// and values[7] becomes EighthValue. As with the other constructor, no range or NaN checks
+        /// are made on the values themselves.
+        /// </summary>
+        public OctupleValuesB(double[] values)
+            : this(RequireFull(values)[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7])
+        {
+        }
+
+        private static double[] RequireFull(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != ValueCount)
+                throw new ArgumentException("Exactly " + ValueCount + " values are required, but " + values.Length + " were given.", nameof(values));
+            return values;
+        }
     }
 }
